When an objective is set up wrongly or completed in an unexpected way, ObjectiveGameLogic says too little to find the cause. A missing or malformed progressFormat is handed on unchecked, and a progress line without any required unit tags stays meaningless with no word about it. A refused completion does not say what was asked for, a replaced state goes unmentioned, and an unknown completion type silently becomes Ignored. Log each of these clearly, the progress problems only once per objective, and show the standard progress line when the format is unusable. Resulting states and valid formats must stay as they are.

I start with GetProgressText, because it is the one place here where bad data can do more than leave a thin log. It counts the dead targets and passes progressFormat straight to a Text together with the two counts. The format is a serialized public string, so an encounter can carry anything in it, and nothing checks that the string can actually take two arguments.

Take progressFormat "{0} / {2}" with three targets, one of them dead. Today the method returns a Text built from that string with 1 and 3, and there is no argument number 2 to fill in. Text probably formats only when it is rendered, so the failure would surface in display code, far from the objective that holds the bad string. With the new lines the same input gives a Text that reads 1 / 3, and the log names the format, the reason and the replacement.

The cause is that the format is trusted at the moment it is used. I want the check to sit right there, with the same two counts, so that it tests exactly what is about to be formatted. A trial string.Format does that, and it throws FormatException both for an index that is too high and for an unclosed brace. Writing my own scan for braces would mean restating the formatting rules, escapes and alignment included, and sooner or later getting one wrong.

I catch only FormatException. A null format would raise a different exception from string.Format, so I answer that case before the trial with its own reason, that no format is set. An empty string is a legal format and still yields an empty line, because someone may have blanked it deliberately. A format that uses only one of the counts, such as "{0} destroyed", passes the trial too and is used exactly as today.

Throwing a better-worded exception is the obvious alternative, and I reject it. The HUD objective item asks for the progress text whenever showProgress is set, and a typo in one encounter should not break the display for the player. The field's present default, "{0} / {1}", is a sensible fallback since it always accepts the two counts. I give that string a name, so the field's initial value and the fallback cannot drift apart, and the value of the field itself does not change.

Frequency matters as well. A HUD line is probably refreshed many times during a mission, and repeating the same complaint would bury everything else in the log. So the objective remembers the messages it has already written and logs each distinct one once. Keeping the text rather than a single flag means that a format which is later changed to another bad one is still reported. The list carries no serialization attribute, just like completedSilently beside it, so saved data is unaffected. The trial formatting does run on every call, which is cheap for a good format and costs a caught exception for a bad one; I accept that for a configuration error.

The second progress problem is an objective with no required unit tags. No unit can then be picked by tag, so the target list is presumably empty and the default line reads 0 / 0 for the whole mission. That looks like a counting bug when it is really a setup mistake. I log it once and leave the displayed line alone. I do not log the case where tags exist but match nobody, because the units may simply not have spawned yet, and a warning there would often be wrong.

CompleteObjective has the thinner messages. When an objective has already succeeded and a source called ConvoyLost asks for Failed without force, the log today says "Already Succeeded; [ConvoyLost] does not change it." The reader cannot tell whether a harmless repeat or a real conflict was refused. The new line says "Already Succeeded; [ConvoyLost] asked for Failed without force and does not change it." This also hints at the setting that would have let it through.

The forced case loses information in the other direction. If ConvoyLost does use force, the log today reads "Completed as Failed by [ConvoyLost]." and never mentions that a success was overwritten. I record the status on entry, before the switch assigns a new one, and append ", replacing Succeeded" when that earlier status was anything but Incomplete. An ordinary first completion therefore keeps its exact wording. The same suffix covers an objective that was Ignored before, should one be completed later.

Then there is the default branch of the switch. It turns every type other than Succeeded and Failed into Ignored, which is right for a deliberate request to ignore but also swallows a value the enum does not define, for example 99 from damaged or outdated encounter data. I keep Ignored as the outcome, since rejecting the call would change how such an encounter plays out. Enum.IsDefined tells the two situations apart, and only the undefined value produces a line naming the source and the number.

Silence needs a decision here. A silent completion still writes no completion line, including the new part about the replaced status. A refusal is logged today whether or not silence was requested, and I leave that. The unknown type is logged either way too, because it marks a fault in the data and not an event somebody chose to hide. The comment on CompleteObjective has to say so, or it would promise more silence than the method gives.

Tests should pin the fallback for "{0} / {2}", for an unclosed brace and for null, along with the unchanged results for an empty format and a valid custom one. Two calls in a row with the same bad format should leave one log line. For completion I would check the refused, forced and undefined cases, each with its resulting status. One thing still has to be checked: LogMessage must take its text literally, because the format complaint contains braces. The existing calls hand it finished strings, so it probably does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BattleTech.Framework;
 using System.Linq;
@@ -43,16 +44,24 @@
 		[SerializableMember(SerializationTarget.All)]
 		public bool showProgress;
 
-		/// <summary>The progress line: {0} target units destroyed of {1}.</summary>
-		[SerializableMember(SerializationTarget.All)]
-		public string progressFormat = "{0} / {1}";
+		/// <summary>
+		/// The progress line: {0} target units destroyed of {1}. A format that cannot take the two
+		/// counts is logged and the default one shown.
+		/// </summary>
+		[SerializableMember(SerializationTarget.All)]
+		public string progressFormat = DefaultProgressFormat;
 
 		/// <summary>The tags that pick the objective's target units.</summary>
 		[SerializableMember(SerializationTarget.All)]
 		public TagSet requiredTagsOnUnit = new TagSet();
 
+		private const string DefaultProgressFormat = "{0} / {1}";
+
 		private bool completedSilently;
 
+		/// <summary>The problems already logged, so that none is logged twice.</summary>
+		private readonly List<string> reportedProblems = new List<string>();
+
 		public override TaggedObjectType Type
 		{
 			get { return TaggedObjectType.Objective; }
@@ -86,7 +95,48 @@
 		public Text GetProgressText()
 		{
 			List<ICombatant> targets = this.GetTargetUnits();
-			return new Text(this.progressFormat, targets.Count(t => t.IsDead), targets.Count);
+			int destroyed = targets.Count(t => t.IsDead);
+			if (this.requiredTagsOnUnit == null || this.requiredTagsOnUnit.Count == 0)
+			{
+				this.ReportOnce("Asked for progress but has no required unit tags; no unit can count.");
+			}
+
+			string problem = FindProgressFormatProblem(this.progressFormat, destroyed, targets.Count);
+			if (problem != null)
+			{
+				this.ReportOnce(string.Format("Cannot use progress format \"{0}\" ({1}); showing \"{2}\" instead.", this.progressFormat, problem, DefaultProgressFormat));
+				return new Text(DefaultProgressFormat, destroyed, targets.Count);
+			}
+			return new Text(this.progressFormat, destroyed, targets.Count);
+		}
+
+		/// <summary>What keeps the format from taking the two counts, or null when nothing does.</summary>
+		private static string FindProgressFormatProblem(string format, int destroyed, int total)
+		{
+			if (format == null)
+			{
+				return "no format is set";
+			}
+
+			try
+			{
+				string.Format(format, destroyed, total);
+				return null;
+			}
+			catch (FormatException e)
+			{
+				return e.Message;
+			}
+		}
+
+		/// <summary>Logs a problem the first time it comes up.</summary>
+		private void ReportOnce(string problem)
+		{
+			if (!this.reportedProblems.Contains(problem))
+			{
+				this.reportedProblems.Add(problem);
+				this.LogMessage(problem);
+			}
 		}
 
 		/// <summary>
@@ -123,13 +173,15 @@
 
 		/// <summary>
 		/// Puts the objective into the state named by completeType. An objective that is already
-		/// complete keeps its state unless forced. A silent completion writes no log line.
+		/// complete keeps its state unless forced. A silent completion writes no completion line; a
+		/// refused completion and an unknown completeType are logged either way.
 		/// </summary>
 		public void CompleteObjective(string sourceName, CompleteObjectiveType completeType, bool forceComplete, bool completeSilently)
 		{
+			ObjectiveStatus previousStatus = this.CurrentObjectiveStatus;
 			if (this.IsComplete && !forceComplete)
 			{
-				this.LogMessage(string.Format("Already {0}; [{1}] does not change it.", this.CurrentObjectiveStatus, sourceName));
+				this.LogMessage(string.Format("Already {0}; [{1}] asked for {2} without force and does not change it.", previousStatus, sourceName, completeType));
 				return;
 			}
 
@@ -142,6 +194,10 @@
 					this.CurrentObjectiveStatus = ObjectiveStatus.Failed;
 					break;
 				default:
+					if (!Enum.IsDefined(typeof(CompleteObjectiveType), completeType))
+					{
+						this.LogMessage(string.Format("[{0}] asked for unknown completion type {1}; treating it as {2}.", sourceName, completeType, ObjectiveStatus.Ignored));
+					}
 					this.CurrentObjectiveStatus = ObjectiveStatus.Ignored;
 					break;
 			}
@@ -149,7 +205,8 @@
 			this.completedSilently = completeSilently;
 			if (!completeSilently)
 			{
-				this.LogMessage(string.Format("Completed as {0} by [{1}].", this.CurrentObjectiveStatus, sourceName));
+				string replaced = previousStatus == ObjectiveStatus.Incomplete ? string.Empty : string.Format(", replacing {0}", previousStatus);
+				this.LogMessage(string.Format("Completed as {0} by [{1}]{2}.", this.CurrentObjectiveStatus, sourceName, replaced));
 			}
 			if (this.Combat != null && this.CurrentObjectiveStatus == ObjectiveStatus.Succeeded)
 			{
